When two rows of the field matching grid point at the same import field, nothing on the step shows it. The user can send one column of a document into two targets by a slip of the mouse and only find out after the import. Make repeated use visible: every row whose import field is also chosen in another row should stand out, and the drop-down should show which choices are already taken elsewhere. The marks must follow each pick at once. Choosing a field twice stays allowed, and rows without an import field are never marked.

The view gives no sign that an import field is already in use. When a grid cell changes, gridViewMappingFields_CellValueChanged only hands the event on through ImportFieldChanged, and repcomboImportFields_EditValueChanged only posts the editor. Neither compares the new value with the other rows. In the regions I am working in, nothing touches the colours of a cell or of a drop-down item either.

A slip is easy to make because every row takes its choices from the same repository editor. Suppose row 0 holds "Subject", row 1 holds "Author" and row 2 is blank. If the user picks "Subject" in row 2, the value is posted, the event fires, and rows 0 and 2 look as ordinary as row 1. With the new behaviour, the import field cells of rows 0 and 2 are given a light red background with dark red text, while row 1 keeps its normal look.

I considered taking used fields out of the drop-down altogether. That would forbid something the step accepts today, and feeding one import field to two targets can be a deliberate choice. It would also make swapping two fields awkward, since one row would have to be cleared first. Marking leaves every choice available and only tells the user what is going on. For the same reason I leave the Next button alone: a repeated field is a warning and not an error.

Both marks rest on one question: does any row other than this one hold this import field? IsUsedByOtherRow answers it by walking the data rows, skipping the row it is asked about and comparing the text exactly. The cell style handler asks it for the row being drawn, and the drop-down handler asks it for the focused row, which is the one being edited. Because the focused row is skipped, its own current choice is not greyed merely for being chosen there.

I work the answer out when it is needed and do not keep a table of counts. A table would have to be rebuilt whenever rows are replaced or a value is written, and a forgotten rebuild would leave wrong marks on screen. The price is one pass over the rows for each styled cell or drawn item. A mapping grid is probably tens of rows long, so that cost should not be felt.

Blank values need care. Before anything is matched, most rows probably have no import field, and treating two blanks as a repeat would colour nearly the whole column. GetImportField turns a null cell value into an empty string through Convert.ToString, and IsUsedByOtherRow returns false for text that is empty or only spaces. One point still has to be checked: if the presenter offers a worded "no field" entry among the choices, that entry would count as a real field and be marked when it is used twice.

Comparison is exact, so "Subject" and "subject" are two different fields. Both can exist as separate columns in an import document, and the values come from a fixed list of choices and not from loose typing, as far as I can tell. Ignoring case would raise false warnings, whereas an exact comparison misses nothing that was picked from the same entry twice.

The subtle part is refreshing. A pick in one row can change the look of another: when row 2 moves from "Subject" to "Date", row 0 is no longer a repeat and has to lose its colour. The grid has no reason to restyle row 0 by itself, since its value has not changed. So after ImportFieldChanged has been raised, the cell handler refreshes every row except the changed one, and only when the changed column is colImportField. I leave the changed row out because its editor is probably still open at that moment and the grid already handles that row's own value change.

Timing works in our favour. The drop-down already posts the editor on every pick, so the row holds the new value by the time the other rows are restyled. Refreshing after the event and not before it also means that values a subscriber writes into other rows in response are taken into account. Subscribers still receive the same sender and the same arguments as today. The cell under the open editor probably shows its own colour only once the editor closes, which I accept because the other row lights up immediately.

For colours, I set background and text together on marked cells. Setting only the background could leave pale text on a pale cell under a dark skin. In the drop-down I use the system grey text colour, which users already read as a quieter entry, although the entry can still be picked. The highlighted item is skipped, because grey on the selection colour can be hard to read.

I attach the two new handlers in the constructor, right after the captions are set and before the presenter is created. The grid and the repository editor exist by then, and any rows the presenter supplies are styled from their first drawing. The constructor keeps its signature, so the wizard goes on creating the view with itself as the only argument. The opening comment describes what the view does for the user, so it gains a sentence on the marks.

A test should load three rows with "Subject", "Author" and "Subject" and check that rows 0 and 2 are marked and row 1 is not. It should then change row 2 to "Date" and check that row 0 loses its mark without being touched. Two blank rows must stay unmarked. For the drop-down, with row 1 focused, "Subject" should be greyed and "Author" should not. A last check should confirm that ImportFieldChanged is still raised once per change and that a taken field can still be chosen.

@@ -5,10 +5,14 @@
  * when asked, and ImportFieldChanged whenever a grid cell changes. Picking from the drop-down
  * posts the editor at once, so the row updates and the event fires before the user leaves the
  * cell.
+ *
+ * An import field may be picked for more than one row, but such rows are marked: their import
+ * field cells are coloured, and the drop-down greys the choices that other rows already use.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 
 using System.Windows.Forms;
 using Lanvivio.Client.WSBClientV2.UploadDocumentWizard.Interfaces;
@@ -23,6 +27,10 @@
         private MatchFieldsTabPresenter m_presenter;
         private ArrayList m_importFields = new ArrayList();
 
+        // Background and text are set together so that a marked cell stays readable in any skin.
+        private static readonly Color SharedFieldBackColor = Color.MistyRose;
+        private static readonly Color SharedFieldForeColor = Color.DarkRed;
+
         public event EventHandler<StatusEventArgs> EnableNext;
         public event EventHandler<StatusEventArgs> EnableBack;
         public event EventHandler<StatusEventArgs> EnableImport;
@@ -35,6 +43,7 @@
             // captions with the resource text.
             InitializeComponent();
             InitializeResources();
+            InitializeFieldMarking();
 
             m_parent = parentView;
             // The presenter is created last and is given this view as its IMatchFieldsTab.
@@ -46,6 +55,14 @@
             colIsRequired.Caption = Properties.Resources.MFT_ColReq;
             colILField.Caption = Properties.Resources.MFT_ColILField;
             colImportField.Caption = Properties.Resources.MFT_ColImportField;
+        }
+
+        private void InitializeFieldMarking()
+        {
+            this.gridViewMappingFields.RowCellStyle +=
+                new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewMappingFields_RowCellStyle);
+            this.repcomboImportFields.DrawItem +=
+                new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.repcomboImportFields_DrawItem);
         }
 
         public UIMappingField[] MatchFields
@@ -98,11 +115,66 @@
             // Passes on the grid view as sender, with the original cell arguments unchanged.
             if (this.ImportFieldChanged != null)
                 this.ImportFieldChanged(sender, e);
+
+            // A new choice here can add or remove the mark on any other row.
+            if (e.Column == colImportField)
+                RefreshOtherRows(e.RowHandle);
         }
 
         private void repcomboImportFields_EditValueChanged(object sender, EventArgs e)
         {
             this.gridViewMappingFields.PostEditor();
         }
+
+        private void gridViewMappingFields_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != colImportField)
+                return;
+
+            if (IsUsedByOtherRow(GetImportField(e.RowHandle), e.RowHandle))
+            {
+                e.Appearance.BackColor = SharedFieldBackColor;
+                e.Appearance.ForeColor = SharedFieldForeColor;
+            }
+        }
+
+        private void repcomboImportFields_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
+        {
+            // Grey text is hard to read on the selection colour, so the highlighted item is left alone.
+            if ((e.State & DrawItemState.Selected) != 0)
+                return;
+
+            // The focused row is the one being edited; its own choice does not count as taken.
+            if (IsUsedByOtherRow(Convert.ToString(e.Item), this.gridViewMappingFields.FocusedRowHandle))
+                e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
+        private string GetImportField(int rowHandle)
+        {
+            return Convert.ToString(this.gridViewMappingFields.GetRowCellValue(rowHandle, colImportField));
+        }
+
+        private bool IsUsedByOtherRow(string importField, int rowHandle)
+        {
+            // Rows without an import field do not share anything.
+            if (importField.Trim().Length == 0)
+                return false;
+
+            for (int i = 0; i < this.gridViewMappingFields.DataRowCount; i++)
+            {
+                if (i != rowHandle && GetImportField(i) == importField)
+                    return true;
+            }
+            return false;
+        }
+
+        private void RefreshOtherRows(int changedRowHandle)
+        {
+            for (int i = 0; i < this.gridViewMappingFields.DataRowCount; i++)
+            {
+                if (i != changedRowHandle)
+                    this.gridViewMappingFields.RefreshRow(i);
+            }
+        }
     }
 }
